A G228 card fitted in the third slot has its MAC entries labelled with another slot's port names, either the first or second slot's G228 set or the default P0-P7. The third slot should get its own G228 port names, so entries from different slots can be told apart.

The first and second slot blocks each check for `ProductBbSlot.Slot2G228` and set their own PC and PN before reading. The third slot block does neither. It reads with whatever the earlier blocks left behind. A G228 card there therefore has its port indices mapped onto the slot-1 or slot-2 G228 names, or onto the eight-port default if neither of those is G228. With the default set, indices 8 to 10 have no name at all. The comment above the block says as much, so this gap is in the code.

The fix follows the pattern already used for the second slot. Inside the `Detail.Slot3` check, a G228 card gets the same eleven indices and a name set that continues the step of the first two slots. Slot one starts at P0 and slot two at P9, so slot three starts at P18: P18 to P25, then G5 and G6. R0 stays the same, as on the second slot. I considered resetting to the default set for non-G228 cards in the third slot. That would change what today's callers get for those cards, so I keep the carried-over behaviour for them and only add the G228 case. The comment that says no port set is chosen becomes false for G228 and has to be rewritten to describe both cases.

Some things do not change. The request loop, the slot number passed to `PgmDynamicMacBb` (2), the Age-0 stop and the order of the result all stay as they are. The IO block still chooses its own set only for G210, so it now may inherit the slot-3 G228 set when nothing else applies. That matches how it already inherits from slot 2. A test should fit G228 in the first and third slots and check that a third-slot entry on port index 0 comes back named P18, and that index 10 is R0.

For example, take Slot1 = G228, Slot2 = None, Slot3 = G228. Today a third-slot entry on index 0 is named P0 and index 8 is G1. After the change they are P18 and G5. With Slot2 = G228 and Slot3 = G228, index 0 goes from P9 to P18.

@@ -95,10 +95,19 @@
 
 
 
-            // No port set is chosen for this slot. It reads with whichever PC and PN the earlier
-            // blocks left, for example the slot-2 G228 set when that card is fitted.
             if (Detail.Slot3 != ProductBbSlot.None)
             {
+                // A G228 card in the third slot uses names P18-P25 and G5/G6, continuing the step
+                // of the first two slots. R0 keeps the same name. With any other card, the PC and
+                // PN left by the earlier blocks are kept.
+                if (Detail.Slot3 == ProductBbSlot.Slot2G228)
+                {
+                    PC = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+                    PN = new string[] 
+                        { "P18", "P19", "P20", "P21", "P22", "P23", "P24", "P25"
+                            , "G5", "G6", "R0" }; 
+                }
+
                 for (int iterations = 0; iterations < 8196; iterations++)
                 {
                     PgmDynamicMacBb PPv2_0 = new PgmDynamicMacBb(
